Diagonal measurements that run along the same line all end up at the same distance from what they measure. When a brace has both a chain of part measurements and an overall one, their dimension lines fall on top of each other and cannot be read. Horizontal and vertical measurements already stack outwards.

Diagonal measurements that would cover each other should stack too, with the shorter or more finely divided ones nearest the element and the overall one outermost. Those that don't get in each other's way should stay one offset away, as they are today, and repeated measurements should leave no gap.

`OffsetDiagonal` picks every measurement whose `OrderDirection` is parallel to neither `_horizontalDirection` nor `_verticalDirection`, and calls `_sorter.OffsetDimension(m, snapDist, 1)` for each. The last argument is the constant 1, and the summary confirms that it means one offset away from what is measured. Nothing in the method considers whether another diagonal measurement already occupies that line.

The class summary describes something better for measurements that go to the sides: one offset farther for each one already there. Diagonals are the exception, and it matters most in the ordinary case of a brace with a chain of part lengths and an overall length. Both measure points on the same line, both get a single offset, and so the two dimension lines coincide.

Take a chain whose points lie at 0, 4 and 10 along the diagonal, and a total whose points lie at 0 and 10 on the same line. Today both get 1 as their offset count. With the new rule the chain gets 1 and the total gets 2, which is how a drafter would set them out by hand.

The simplest alternative is to count upwards through the diagonals in list order. I reject it because two braces in different parts of the view have nothing to do with each other, yet the second would be pushed outwards for no reason. The count has to depend on which measurements really cover each other, and a measurement that covers nothing must keep the single offset it has now.

I therefore define when one diagonal lies over another. Their order directions must be parallel, which I test with the existing `_parallel` comparer. Their `Direction` vectors must point to the same side, because `Direction` is probably the way the offset goes, and measurements moved to opposite sides cannot collide. Their points must also share a stretch along the order direction and touch or overlap across it.

The two range tests differ on purpose. Along the order direction the shared stretch has to be longer than the tolerance, so measurements that only meet end to end can stay on one line. With points at 0 and 4 in one and at 4 and 10 in the other, the shared stretch is 0 and both keep the count 1. Across the order direction touching is enough, because points on one straight line give a range of zero width and would otherwise never match.

Both ranges are computed on the axes of one of the two measurements, so it does not matter if the other has its order direction reversed. The across axis is the cross product of the normalised order direction and `_upDirection`. It therefore lies in the plane of the view, and differences in depth between points are ignored.

The order of placement decides which measurement ends up inside. I sort by length first, and for equal lengths I put the one with more measured points first. The second key is needed for exactly the example above, where the chain and the total are both 10 long. Without it their order would depend on which was added first. Lengths are rounded to six decimals so that floating-point noise does not decide a tie.

Each measurement then takes one more than the highest count among those it lies over, or 1 if there are none. A total that spans two chains lying end to end therefore gets 2, since both chains are at 1. Using the highest count rather than the number of covered measurements avoids an empty row in that case.

Repeated measurements need care. `UniqueMeasurements` drops a measurement that measures the same places as an earlier one, and dimensions are created from that filtered sequence. If a repeat took its own row, the total would be pushed one offset too far and a blank row would remain. So a repeat that lies over its twin takes the twin's count. To make sure that both places agree on what a repeat is, I move the comparison inside `FilterUniqueMeasurements` into a helper that keeps the same condition, and the filter's results do not change.

The moves must not influence the comparison. `OffsetDimension` may well change the measurement it is given, so I take a snapshot of all points and settle all counts before the first call to the sorter. The calls themselves still go through the diagonals in the order in which they were added, in case the sorter depends on that order.

A measurement without points, or with points at a single position, has length zero. It covers nothing and keeps the count 1, and the minimum and maximum are never taken over an empty list. `MoveToSides` contains the same parallel test for the horizontal and vertical cases, so I express both methods through one helper. What counts as diagonal is then precisely what matches neither of the other two directions. The rounding in `Positions` and the new tolerance also share one precision.

There is one limit and one thing to check. Parallel measurements whose points are separated by a real gap across the diagonal are still treated as independent, even if the gap is small on paper, because the real spacing depends on how the sorter scales `snapDist`. `JoinAllToTotals` can also lengthen a diagonal measurement, so the order in which the caller runs it and `OffsetDiagonal` still has to be checked. If the join comes later, the counts rest on the shorter extents.

Tests should pin down the chain and total at 1 and 2 whichever is added first, and the end-to-end pair with both at 1. They should also cover a pair with opposite `Direction` vectors, two parallel braces with a gap between them, and a repeated chain that leaves the total at 2. A lone diagonal should keep its single offset, and a measurement with no points should pass through without an exception.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The measurements of one dimensioning of a view: it keeps them and the totals of the measured elements, moves
-    /// them to the sides of what they measure (one offset farther for each one already there), joins them to the
+    /// them to the sides of what they measure, or straight away from it where they are diagonal (in both cases one
+    /// offset farther for each one already there), joins them to the
     /// totals and gives the overall totals and the bounds of what is measured.
     /// </summary>
     public class MeasurementManager
@@ -27,6 +28,11 @@
         /// <summary>The direction the view looks from, across both the others.</summary>
         public readonly XYZ _upDirection;
 
+        /// <summary>The decimals to which positions and lengths are compared.</summary>
+        private const int PositionDigits = 6;
+        /// <summary>The distance up to which two positions count as the same, in step with the decimals above.</summary>
+        private const double PositionTolerance = 1e-6;
+
         private readonly MeasurementSorter _sorter;
         private readonly List<Measurement> _measurements = new List<Measurement>();
         private readonly List<Measurement> _totals = new List<Measurement>();
@@ -69,7 +75,7 @@
             var unique = new List<Measurement>();
             foreach (var measurement in measurements)
             {
-                if (!unique.Any(u => _parallel.Equals(u.OrderDirection, measurement.OrderDirection) && Positions(u).SequenceEqual(Positions(measurement))))
+                if (!unique.Any(u => MeasureSamePlaces(u, measurement)))
                 {
                     unique.Add(measurement);
                 }
@@ -90,8 +96,8 @@
         {
             double snapDist = dimensionType?.GetSnapDistance() ?? 0;
             var list = measurements.Where(m => m != null && !m.IsSlopedStrFraming()).ToList();
-            var horizontal = list.Where(m => _parallel.Equals(m.OrderDirection, _horizontalDirection)).ToList();
-            var vertical = list.Where(m => _parallel.Equals(m.OrderDirection, _verticalDirection)).ToList();
+            var horizontal = list.Where(m => IsAlong(m, _horizontalDirection)).ToList();
+            var vertical = list.Where(m => IsAlong(m, _verticalDirection)).ToList();
             bool bottom = (horizontalDimensionsSide & (VerticalDirection.Bottom | VerticalDirection.BottomByMeasure)) != 0;
             bool left = (verticalDimensionsSide & (HorizontalDirection.Left | HorizontalDirection.LeftByMeasure)) != 0;
             XYZ down = bottom ? -_verticalDirection : _verticalDirection;
@@ -106,11 +112,22 @@
             _sorter.MoveToSide(vertical, snapDist, verticalSide, (side, m) => new Offset(outside, m.MoveToSideManager != null));
         }
 
-        /// <summary>Moves the diagonal measurements one offset away from what they measure.</summary>
+        /// <summary>
+        /// Moves the diagonal measurements away from what they measure: one offset where nothing is in the way, and one
+        /// offset farther than the farthest of those they would lie over. The shorter ones stay nearer, and of equally
+        /// long ones those with more segments; measurements of the same places share their offset.
+        /// </summary>
         public void OffsetDiagonal(double snapDist)
         {
-            _measurements.Where(m => !_parallel.Equals(m.OrderDirection, _horizontalDirection) && !_parallel.Equals(m.OrderDirection, _verticalDirection))
-                .ToList().ForEach(m => _sorter.OffsetDimension(m, snapDist, 1));
+            // All places are settled before the first move, as a move may change what the others are compared with.
+            var places = _measurements.Where(IsDiagonal).Select(m => new DiagonalPlace(m, _upDirection)).ToList();
+            var settled = new List<DiagonalPlace>();
+            foreach (var place in places.OrderBy(p => p.Length).ThenByDescending(p => p.SegmentCount))
+            {
+                place.OffsetCount = GetOffsetCount(place, settled);
+                settled.Add(place);
+            }
+            places.ForEach(p => _sorter.OffsetDimension(p.Measurement, snapDist, p.OffsetCount));
         }
 
         /// <summary>Gives each measurement the ends of the totals of its direction, as its total mode asks.</summary>
@@ -172,12 +189,80 @@
             return total;
         }
 
+        /// <summary>The offsets a diagonal measurement needs to clear those already settled.</summary>
+        private int GetOffsetCount(DiagonalPlace place, List<DiagonalPlace> settled)
+        {
+            var covered = settled.Where(s => IsAlong(s.Measurement, place.Measurement.OrderDirection) && place.LiesOver(s)).ToList();
+            // Only one of the measurements of the same places is kept as unique, so a second one must not take up a row.
+            var same = covered.FirstOrDefault(s => MeasureSamePlaces(s.Measurement, place.Measurement));
+            if (same != null)
+            {
+                return same.OffsetCount;
+            }
+            return covered.Select(s => s.OffsetCount).DefaultIfEmpty(0).Max() + 1;
+        }
+
+        private bool IsAlong(Measurement measurement, XYZ direction) => _parallel.Equals(measurement.OrderDirection, direction);
+
+        private bool IsDiagonal(Measurement measurement) =>
+            !IsAlong(measurement, _horizontalDirection) && !IsAlong(measurement, _verticalDirection);
+
+        private bool MeasureSamePlaces(Measurement first, Measurement second) =>
+            IsAlong(first, second.OrderDirection) && Positions(first).SequenceEqual(Positions(second));
+
         /// <summary>The point farthest along the direction of all that is measured, or the origin where nothing is.</summary>
         private XYZ Extreme(XYZ direction) => Points(_measurements.Concat(_totals)).OrderByDescending(p => p.DotProduct(direction)).FirstOrDefault() ?? XYZ.Zero;
 
         private static IEnumerable<XYZ> Points(IEnumerable<Measurement> measurements) => measurements.SelectMany(m => m.MeasureSegments.Select(s => s.Key));
 
         private static IEnumerable<double> Positions(Measurement measurement) =>
-            measurement.MeasureSegments.Select(s => Math.Round(s.Key.DotProduct(measurement.OrderDirection), 6));
+            measurement.MeasureSegments.Select(s => Math.Round(s.Key.DotProduct(measurement.OrderDirection), PositionDigits));
+
+        /// <summary>
+        /// A diagonal measurement with the room its points take in the view before any move, and the number of offsets
+        /// it is to be moved by.
+        /// </summary>
+        private class DiagonalPlace
+        {
+            private readonly List<XYZ> _points;
+            private readonly XYZ _along;
+            private readonly XYZ _across;
+
+            public DiagonalPlace(Measurement measurement, XYZ upDirection)
+            {
+                Measurement = measurement;
+                _points = Points(new[] { measurement }).ToList();
+                _along = measurement.OrderDirection.Normalize();
+                _across = _along.CrossProduct(upDirection);
+                Length = _points.Count == 0 ? 0 : Math.Round(Highest(_along) - Lowest(_along), PositionDigits);
+            }
+
+            public Measurement Measurement { get; }
+
+            /// <summary>The distance between the first and last points, zero where there are fewer than two places.</summary>
+            public double Length { get; }
+
+            public int SegmentCount => _points.Count;
+
+            public int OffsetCount { get; set; } = 1;
+
+            /// <summary>
+            /// Whether the lines of two parallel measurements would cover each other: they go to the same side, share more
+            /// than an end along their direction and are not apart across it.
+            /// </summary>
+            public bool LiesOver(DiagonalPlace other) =>
+                Length > 0 && other.Length > 0
+                && Measurement.Direction.DotProduct(other.Measurement.Direction) > 0
+                && SharedLength(other, _along) > PositionTolerance
+                && SharedLength(other, _across) >= -PositionTolerance;
+
+            /// <summary>The length both take along the axis, negative where there is a gap between them.</summary>
+            private double SharedLength(DiagonalPlace other, XYZ axis) =>
+                Math.Min(Highest(axis), other.Highest(axis)) - Math.Max(Lowest(axis), other.Lowest(axis));
+
+            private double Highest(XYZ axis) => _points.Max(p => p.DotProduct(axis));
+
+            private double Lowest(XYZ axis) => _points.Min(p => p.DotProduct(axis));
+        }
     }
 }
